The command runner turns malformed lines into confusing results. A missing word, such as `click` with no name, or a member written without `Component.`, fails with the runtime's index error. A `raise` pair without `=` fails with a substring-length error. Worse, some mistakes succeed quietly: `call` on a field or property ignores any extra arguments, and a component argument naming a missing object or component fails with a null reference or passes nothing. Each of these should instead be rejected with a message that says what was expected, so scripted tests fail at the actual mistake.

`Run` splits the line into words and indexes them directly: `words[1]` for click, wait and raise, and `words[1]`, `words[2]` and `words[2].Split('.')[1]` for call and set. Any missing word, or a member with no dot, throws an index exception. The catch turns that into "Error: " plus the runtime's index message, which says nothing about which word is missing. `Find` does the same split and takes element 0. In `Raise`, `pair.IndexOf('=')` gives -1 for a pair without `=`, so `Substring(0, at)` throws about a negative length.

Those cases at least end in an error. Two others do not. In `Call`, the member is chosen by `!(m is MethodInfo) || parameters == args.Length`. A field or property therefore matches whatever the argument count is. So `call TestText Text.text hello` prints the text and drops "hello" without a word. The writer probably meant a method, or meant `set`.

In `Convert`, a component argument is `GameObject.Find(s).GetComponent(type)`. A name that is not an active object gives a null reference from inside the conversion. An object without that component gives null, which goes on into the method as if it were valid. A Vector3 with fewer than three numbers indexes `v[2]` past the end, and one with more than three silently drops the rest.

I want every such mistake to stop with a sentence that names the expected form. The order of checks matters. For `set`, `Find` runs before the member name is taken, because C# evaluates arguments left to right. So the `Component.Member` check belongs inside `Find`. I put it in a small helper that splits the member and throws "Expected Component.Member, got …" unless there are exactly two non-empty parts. `Find`, `Call` and the `set` case all use it. `Find` still reports a missing object first, which is the more basic error. Arity gets a second helper that throws "Usage: …" with the command's form. Each case in `Run` calls it with its minimum word count: two for click, wait and raise, three for call and set. I deliberately do not require a fourth word for `set`. `string.Join` of nothing gives an empty string, and setting a string member to empty is a legitimate use that must keep working.

For the argument mismatch, I change the member filter so that a method matches on its parameter count and a field or property matches only when no arguments are given. The existing fall-through then produces "No Component.Member taking N arguments", which is already the right message. `Raise` rejects a pair whose `=` is missing or comes first. An empty member name could never resolve anyway, and its current message would show a blank name. `Convert` looks up the object and the component separately. Its messages match the ones `Find` already uses, "No active object …" and "… has no …". The Vector3 branch checks for exactly three parts.

Some examples. `call Ads ShowAd` finds the component through `Find` as before. Today the member split then throws an index error. With the change it fails with "Error: Expected Component.Member, got ShowAd". `raise SomeEvent Value` today fails on the substring. It will print "Error: Expected Member=value, got Value". A bare `click` will print "Error: Usage: click NAME". `call TestText Text.text hello` stops printing the text and reports "Error: No Text.text taking 1 arguments".

Well-formed lines keep their results. `click Play`, `wait 0.2`, `call Ads ShowAd.ShowAdMethod` and `set TestText BaseText.enabled false` all pass the new checks and take the same paths as today. A field or property read with no arguments still resolves as before. Method overload choice by count is unchanged. The only caller-visible differences are the new error texts and the rejection of the cases that used to succeed silently: ignored arguments, null components, Vector3 values with extra numbers, and members with more than one dot. A test should pin each message. It should also confirm that `set` with an empty value still sets a string to empty, and that a field read with no arguments still prints its value.

@@ -28,12 +28,12 @@
             {
                 switch (words[0])
                 {
-                    case "click": Click(words[1]); Host.Step(); break;
-                    case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    case "click": Need(words, 2, "click NAME"); Click(words[1]); Host.Step(); break;
+                    case "wait": Need(words, 2, "wait SECONDS"); Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                     case "show": Show(); break;
-                    case "call": Call(words); Host.Step(); break;
-                    case "set": Set(Find(words[1], words[2]), words[2].Split('.')[1], string.Join(" ", words.Skip(3))); break;
-                    case "raise": Raise(words); Host.Step(); break;
+                    case "call": Need(words, 3, "call NAME Component.Method [args]"); Call(words); Host.Step(); break;
+                    case "set": Need(words, 3, "set NAME Component.Member value"); Set(Find(words[1], words[2]), SplitMember(words[2])[1], string.Join(" ", words.Skip(3))); break;
+                    case "raise": Need(words, 2, "raise EventType [Member=value ...]"); Raise(words); Host.Step(); break;
                     default: Console.WriteLine("Unknown command: " + words[0]); break;
                 }
             }
@@ -77,9 +77,10 @@
         private static void Call(string[] words)
         {
             Component c = Find(words[1], words[2]);
-            string name = words[2].Split('.')[1];
+            string name = SplitMember(words[2])[1];
             string[] args = words.Skip(3).ToArray();
-            MemberInfo member = Members(c.GetType(), name).FirstOrDefault(m => !(m is MethodInfo) || ((MethodInfo)m).GetParameters().Length == args.Length);
+            // A field or property takes no arguments: with some, only a method of that many will do.
+            MemberInfo member = Members(c.GetType(), name).FirstOrDefault(m => m is MethodInfo mi ? mi.GetParameters().Length == args.Length : args.Length == 0);
             object result;
             if (member is MethodInfo method)
             {
@@ -110,6 +111,7 @@
             foreach (string pair in words.Skip(2))
             {
                 int at = pair.IndexOf('=');
+                if (at <= 0) throw new ArgumentException("Expected Member=value, got " + pair);
                 Set(evt, pair.Substring(0, at), pair.Substring(at + 1));
             }
             if (types[0].Namespace == "WelbeVel.Events") WelbeVel.Events.EventSystem.Instance.Raise(evt);
@@ -120,13 +122,27 @@
         {
             GameObject go = GameObject.Find(objectName);
             if (go == null) throw new ArgumentException("No active object " + objectName);
-            string typeName = member.Split('.')[0];
+            string typeName = SplitMember(member)[0];
             foreach (Type t in Types().Where(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t)))
             {
                 Component c = go.GetComponent(t);
                 if (c != null) return c;
             }
             throw new ArgumentException(objectName + " has no " + typeName);
+        }
+
+        // Stops a command that lacks words with its usage rather than an index error.
+        private static void Need(string[] words, int count, string usage)
+        {
+            if (words.Length < count) throw new ArgumentException("Usage: " + usage);
+        }
+
+        // Component.Member in its two parts, or an error naming that form.
+        private static string[] SplitMember(string member)
+        {
+            string[] parts = member.Split('.');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) throw new ArgumentException("Expected Component.Member, got " + member);
+            return parts;
         }
 
         private static IEnumerable<MemberInfo> Members(Type type, string name)
@@ -156,9 +172,17 @@
             if (type == typeof(Vector3))
             {
                 float[] v = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                if (v.Length != 3) throw new ArgumentException("Expected x,y,z, got " + s);
                 return new Vector3(v[0], v[1], v[2]);
             }
-            if (typeof(Component).IsAssignableFrom(type)) return GameObject.Find(s).GetComponent(type);
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                GameObject go = GameObject.Find(s);
+                if (go == null) throw new ArgumentException("No active object " + s);
+                Component c = go.GetComponent(type);
+                if (c == null) throw new ArgumentException(s + " has no " + type.Name);
+                return c;
+            }
             if (type == typeof(MetaData[]))
             {
                 RaceGameDatabase db = (RaceGameDatabase)Resources.Load("RaceGameDatabase");
